Adding a compound item under a predefined Id always demands a guest, even when the order has exactly one and the choice is obvious. A missing guest is refused with an ArgumentNullException before the order is even looked up, so plugins must fetch a guest merely to repeat what the order already says.

Let the guest be left out for this action. If the order has one guest, the item goes to that guest. If it has none or several, refuse with a constraint violation that names the order and, for several, its guests (the first few plus a count for a large party). Calls that specify a guest must behave as now.

The action today treats the guest as a hard requirement at the earliest stage. The explicit PreCheckArguments tests Guest for null right after the Order test and throws an ArgumentNullException whose parameter name comes out as "AddOrderCompoundItem.Guest". At that point only API-level values are in hand: no order has been resolved, so the code has no means of knowing whether the guest is really ambiguous.

That is the awkward part. For an order with a single guest, the caller is asked for something the order itself answers. Size already shows a gentler pattern in the same method's summary: it may stay null, because whether it is needed is decided later against the template's scale. Whether a guest is needed is just as much a matter of server-side state, so it deserves the same treatment.

The place where the answer is known is WriteChanges. It resolves the order before the guest, since the conversion of an existing guest stub takes the resolved order. I can therefore branch right there: if Guest is null, look at the order's guests; otherwise make exactly the GetOrderGuestItem call that is there now, with the same fallback lambda. Everything after that line keeps receiving one resolved guest.

The lookup itself goes into a small private method, GetOnlyGuest, that takes the order builder. It copies order.Guests into a list and returns the single element if there is exactly one. I keep it separate from WriteChanges because the two failing cases need their own messages, and those would bury the resolving steps.

One alternative is to take the first guest when there are several. I reject it. The item would silently land on somebody's part of the order, and whoever made the call would learn of it only when the bill is split. A missing guest with several candidates is a real question, and the action should hand it back rather than guess. The same reasoning rules out preferring a guest added earlier in the session: a caller who has just added one already holds its stub and can pass it.

Another alternative is a separate flag that switches the lookup on. It would protect callers who pass null by mistake, but a null guest never succeeds today, so no working call changes meaning. A flag would also add state to a serializable action, which I would rather not do for a case that null already expresses. The existing Guest property is enough, with its documentation saying what leaving it out means.

For the failures I use ConstraintViolationException rather than ArgumentNullException. The argument is no longer wrong in itself; it is the state of this particular order that makes it insufficient. With no guests the message says that the order has none and that one must be added first. With several it says that a guest must be specified and lists the candidates by name and Id, so the caller can pick one without another query.

A large party could turn that list into a wall of text, so I cap it at five names and count the remainder. The joined list is passed as a format argument and never as part of the format string, which means a guest name containing a brace cannot break the message.

Take order number 17 with one guest, “Anna”, and a call that leaves Guest null. Under the present lines the pre-check throws for "AddOrderCompoundItem.Guest" and WriteChanges is presumably never reached. Under the new lines the pre-check goes on to the Id and course checks, WriteChanges resolves the order, GetOnlyGuest finds a count of 1 and returns “Anna”, and she is what CheckArguments and Apply receive.

Now give the same order seven guests and still leave Guest null. Today the outcome is the same ArgumentNullException, which says nothing about the order. Afterwards the count is 7, so the call fails with a message carrying order number 17, its Id, the first five guests and "and 2 more". With exactly five guests the remainder is zero and the list stands alone with no suffix.

The timing of failure shifts slightly for a missing guest. It used to be refused before any lookup; now an ambiguous one is refused in WriteChanges, after the product and the order are resolved but before CheckArguments and Apply. Nothing has been added to the order by this action at that moment, so a refusal is still clean. It does mean that an order without a usable guest is reported ahead of whatever CheckArguments would complain about, which I find acceptable because those checks need a guest to work with.

CheckEntityStubs needs no change in behaviour. Its guest branch tests Guest is INewEntityStub, and that is false for null, so an omitted guest already passes through. I leave a short comment there, because a reader might otherwise take the missing null case for an oversight. The header comment and the summary of the pre-check both need rewording, since the summary currently claims that Guest is rejected before any lookup.

AddOrderCompoundItem shares PreCheckArgumentsCore, CheckArgumentsCore and ApplyCore with this class and passes them its own resolved values. None of those signatures changes, and the new lookup sits outside them, so that action keeps demanding whatever it demands now. One thing still has to be checked: the public session method that creates this action may carry its own null check or a not-null annotation on the guest, and that would have to be relaxed before plugins can benefit.

Tests should pin down four cases: an omitted guest with one guest in the order, where the item goes to that guest; an omitted guest with none; an omitted guest with several, asserting the exception type and that the order gains no item; and an explicit guest in an order with several, where that guest is still the one used. A pair of cases at five and six guests would fix the boundary of the list. A missing Product or Order should also still raise ArgumentNullException, so that loosening the guest does not quietly loosen its neighbours.

@@ -4,6 +4,9 @@
  * arguments: the stubs, the non-null fields, the non-empty Id and the course. WriteChanges then
  * resolves the stubs to server entities and runs CheckArgumentsCore, so a failing check throws
  * before ApplyCore changes the order. ApplyCore builds the item and adds it to the order.
+ * The guest may be omitted: WriteChanges then takes the only guest of the resolved order, and
+ * refuses the action if the order has no guests or more than one. This applies to this action
+ * only, the shared Core methods always get a resolved guest.
  * WriteChanges stores the result under the action index and marks the order as changed.
  * AddOrderCompoundItem calls the three static Core methods too, passing Guid.NewGuid() as the Id.
  */
@@ -58,7 +61,11 @@
 
 		/// <summary>
 		/// Gets or sets the guest, for which the new item will be placed.
-		/// </summary>
+		/// Can be null if the order has exactly one guest: the new item will be placed for that guest.
+		/// If the order has no guests or has several ones, null is refused
+		/// when the changes are written.
+		/// </summary>
+		[CanBeNull]
 		public IOrderGuestItemStub Guest { get; set; }
 
 		/// <summary>
@@ -83,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Product, Order and Guest are rejected before any lookup. Size may stay null because its
-		/// presence is checked later against the template's scale.
+		/// Null Product and Order are rejected before any lookup. Size may stay null because its
+		/// presence is checked later against the template's scale. Guest may stay null because
+		/// whether it is needed depends on the guests of the order, which isn't resolved yet.
 		/// </summary>
 		void IEditActionBase.PreCheckArguments(SessionContext context) {
 			_ = Course;
@@ -94,9 +102,7 @@
 			if(Order == null) {
 				throw new ArgumentNullException($"{nameof(AddOrderCompoundItem)}.{nameof(Order)}");
 			}
-			if(Guest == null) {
-				throw new ArgumentNullException($"{nameof(AddOrderCompoundItem)}.{nameof(Guest)}");
-			}
+			// Null Guest is not an error at this point, see GetOnlyGuest.
 			PreCheckArguments(Id, Course, Product, Order, Guest, Size);
 		}
 
@@ -193,6 +199,57 @@
 			// template checks.
 			EditSessionWriter.CheckOrderStatusIsNew(order.Status);
 			EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
+		}
+
+		/// <summary>
+		/// How many guests are named in the error about an ambiguous guest.
+		/// The remaining ones are only counted, so that the message stays readable for large parties.
+		/// </summary>
+		private const int MaxGuestsInMessage = 5;
+
+		/// <summary>
+		/// Finds the guest for the new item when <see cref="Guest"/> is omitted.
+		/// The guest is never guessed: if the order leaves any choice, the caller has to make it.
+		/// </summary>
+		/// <param name="order">The resolved order, in which the new item will be placed.</param>
+		/// <returns>The only guest of the order.</returns>
+		/// <exception cref="ConstraintViolationException">
+		/// The order has no guests or has more than one guest.
+		/// </exception>
+		[NotNull]
+		private static IBaseOrderGuest GetOnlyGuest(IBaseOrderBuilder order) {
+			var guests = order.Guests.Cast<IBaseOrderGuest>().ToList();
+			if(guests.Count == 0) {
+				throw new ConstraintViolationException(
+					"Guest is not specified, but order №{0} ({1}) has no guests. " +
+					"Add a guest to the order first.",
+					order.Number, order.Id);
+			}
+			if(guests.Count > 1) {
+				throw new ConstraintViolationException(
+					"Order №{0} ({1}) has {2} guests, therefore guest must be specified: {3}.",
+					order.Number, order.Id, guests.Count, DescribeGuests(guests));
+			}
+			return guests[0];
+		}
+
+		/// <summary>
+		/// Lists names and Ids of the guests for an error message,
+		/// at most <see cref="MaxGuestsInMessage"/> of them.
+		/// </summary>
+		/// <param name="guests">The guests to choose from.</param>
+		/// <returns>
+		/// Comma-separated guests, followed by the number of the guests that were left out, if any.
+		/// </returns>
+		[NotNull]
+		private static string DescribeGuests(IReadOnlyCollection<IBaseOrderGuest> guests) {
+			var listed = string.Join(", ", guests
+				.Take(MaxGuestsInMessage)
+				.Select(guest => string.Format("“{0}” ({1})", guest.Name, guest.Id)));
+			var restCount = guests.Count - MaxGuestsInMessage;
+			return restCount > 0
+				? string.Format("{0} and {1} more", listed, restCount)
+				: listed;
 		}
 
 		private ActionResult<ICompoundOrderItemBuilder> Apply(Guid id, OrderItemCourse course, IProduct product, IBaseOrderBuilder order,
@@ -223,14 +280,18 @@
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, Object> createdEntities,
 			IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i) {
-			// The order is resolved before the guest because the guest's fallback conversion takes
-			// the resolved order. createdEntities is passed to the lookups so stubs can point at
-			// entities created by earlier actions.
+			// The order is resolved before the guest because both the guest's fallback conversion
+			// and the search for an omitted guest take the resolved order. createdEntities is
+			// passed to the lookups so stubs can point at entities created by earlier actions.
 			var id = Id;
 			var course = Course;
 			var product = EditSessionWriter.GetProduct(Product);
 			var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
-			var guest = EditSessionWriter.GetOrderGuestItem(createdEntities, Guest, () => EditSessionWriter.ConvertOrderGuestItem(Guest, order));
+			// An omitted guest is searched here and not in the pre-check, because only now the
+			// guests of the order are known. A failed search throws before the order is changed.
+			var guest = Guest == null
+				? GetOnlyGuest(order)
+				: EditSessionWriter.GetOrderGuestItem(createdEntities, Guest, () => EditSessionWriter.ConvertOrderGuestItem(Guest, order));
 			var size = Size == null ? null : EditSessionWriter.GetProductSize(Size);
 			CheckArguments(id, course, product, order, guest, size, context);
 			var result = Apply(id, course, product, order, guest, size, context);
@@ -252,6 +313,8 @@
 				EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
 			}
 
+			// An omitted (null) guest has no stub to check: the type test below is false for it,
+			// and the guest is taken from the order in WriteChanges.
 			if(Guest is INewEntityStub) {
 				EditSessionWriter.CheckNewEntityStub((NewEntityStub) Guest, sessionNumber, actionIndex);
 			}
